An icon shown as a plain item always gets the material category, so an item of any other category without its own icon type is presented under the wrong one. Callers of SetMainIcon should be able to say which category the item belongs to, and it must survive later redraws. Existing calls keep material.

SetMainIcon takes a sprite and a master id and derives the item category from the icon type: gift and gem have their own, and everything else falls back to eItemCategory.mat. UpdateDisp starts from the same fixed mat when it sends the stored sprite again. The id is therefore paired with material for every plain item, and the caller has no way to say otherwise. Whatever the item view does with that id and category probably goes wrong when the id belongs to another table.

Adding an icon type for each category would follow the gift and gem precedent, but the type really selects which child view is open, and each addition would need another case in all three switches. Having callers fetch the item view and set the category there is fragile, because the next refresh sends the stored sprite again with mat. I prefer an optional last argument on SetMainIcon, defaulting to mat, and remembering it beside _mainSpr and _masterId. Both places then start from the remembered value instead of the constant.

Take the item type with id 12. Today SetMainIcon(spr, 12) selects mat, and so does the later refresh; that stays the same, because the omitted argument is mat. With eItemCategory.gift as the third argument, the item view is given gift straight away and gift again on refresh, where today only mat is possible. If the icon type itself is gift or gem, the type still decides, so the argument cannot contradict it. Callers that pass just a sprite and an id, as the gacha screen code does, compile unchanged.

The remembered category is overwritten on every SetMainIcon call, which matters for reused icons: a call without the argument goes back to mat and does not inherit the previous item's category. It needs no initial value, since UpdateDisp only sends an item when _mainSpr is not null. A test should pin down the default, a non-default category surviving a redraw, the return to mat on the next plain call, and gift and gem types ignoring the argument.

@@ -42,6 +42,7 @@
 
 	private Sprite _mainSpr;
 	private long _masterId;
+	private eItemCategory _itemCate;
 
 	private eIconType _iconType;
 
@@ -85,13 +86,16 @@
 	/// spr 画像
 	/// id マスタのmngId
 	/// どのタイプで指定してもそのidのスプライトが登録される
+	/// itemCate アイテムのカテゴリ(タイプがgift、gemの場合はタイプ側を優先)
 	/// </summary>
-	public void SetMainIcon(Sprite main, long masterId = 0)
+	public void SetMainIcon(Sprite main, long masterId = 0, eItemCategory itemCate = eItemCategory.mat)
 	{
 		// The id is cast to int for every child. The item category depends on the type at call
-		// time (gift, gem, otherwise mat); UpdateDisp sends it again if the type changes later.
+		// time (gift, gem, otherwise itemCate); UpdateDisp sends it again if the type changes
+		// later, so itemCate is kept together with the sprite and the id.
 		_mainSpr = main;
 		_masterId = masterId;
+		_itemCate = itemCate;
 
 		var enemy = _childInfo[(int)eChild.enemy].gui as CguiCoIcnEnemy;
 		enemy.SetBossIcon(main, false, 0);
@@ -103,7 +107,7 @@
 		god.SetGod(main, (int)masterId, false, false);
 
 		var item = _childInfo[(int)eChild.item].gui as CguiCoItemSet;
-		eItemCategory cate = eItemCategory.mat;
+		eItemCategory cate = _itemCate;
 
 		//スプライトのみ
 		switch (_iconType)
@@ -185,11 +189,12 @@
 			case eIconType.gem:
 				del_item = false;
 				// Sends the stored sprite again with the category for the current type, because
-				// SetMainIcon may have run under a different type.
+				// SetMainIcon may have run under a different type. The plain item type uses the
+				// category given to SetMainIcon.
 				if (_mainSpr != null)
 				{
 					var item = _childInfo[(int)eChild.item].gui as CguiCoItemSet;
-					eItemCategory cate = eItemCategory.mat;
+					eItemCategory cate = _itemCate;
 
 					//スプライトのみ
 					switch (_iconType)
